Admin pages share one stylesheet setting, and the error and login pages overwrite it with the front-end stylesheet. Because the value is static, that change stays for the whole application. Any later admin page that builds its header without re-running Initialization, such as the class edit page, then links the wrong stylesheet. This lasts until some other page happens to reset it, and the result depends on which pages were visited before. A stylesheet chosen by one admin page should affect only the request that chose it. Every other admin page should keep the admin default.

GetAdminHeader builds the stylesheet link from two static fields, AdminScriptPath and AdminStyle. Initialization sets both, to "../" and "Styles/Admin_Default.css". The admin error page and the login code assign HeaderTextInfo.AdminStyle = "Styles/Default.css" directly. AdminStyle is a plain static field in an ASP.NET application, so that assignment is not limited to the page making it. It lasts until Initialization or another assignment replaces it. Admin_ClassEdit calls GetAdminHeader without calling Initialization first, so it renders whatever the last writer left. Take one request to the admin error page followed by one to the class edit page. The error page gets "../Styles/Default.css", as intended. The class edit page then also gets "../Styles/Default.css" instead of "../Styles/Admin_Default.css". Pages like Admin_SendMail_Add hide the problem because they call Initialization right before GetAdminHeader.

The cause is that a value meant as a per-request override shares storage with the application-wide default. I want to split the two. The default stays a static, and it is what Initialization sets. An assignment made while a request is running goes into HttpContext.Current.Items, so it disappears when that request ends. Reading AdminStyle returns the request's override if there is one, and the default otherwise.

The code suggests a few other ways to do this, and I reject each. GetAdminHeader could reset AdminStyle to the default after rendering. That still lets two concurrent requests overwrite each other in the gap, and it silently undoes an override for a page that calls GetAdminHeader twice. I could call Initialization inside GetAdminHeader, but that would throw away the override the error page depends on. I could also change the callers, but I only want to touch this class. Turning AdminStyle from a field into a static property with a getter and a setter keeps every existing assignment and read compiling unchanged. Callers write HeaderTextInfo.AdminStyle = ... and that still works.

The setter has to behave well when there is no HttpContext, for example code running outside a request. In that case it writes the shared default, which is exactly what assigning the field did before. Inside a request it writes only the Items entry. The getter checks Items.Contains rather than testing for null. That way an explicit null override set by a page is respected, just as a null field value was before, instead of falling back to the default.

Initialization needs care too. Before, calling it meant AdminStyle was "Styles/Admin_Default.css" from then on, even if the same request had set something else earlier. To keep that, it now writes the static default directly and removes any override from the current request's Items. RemarkEdit and Admin_SendMail_Add call it in the middle of a request, so that removal matters there. In Application_Start the removal only touches the startup context's Items, which is harmless. System.Web is already imported, so HttpContext needs no new using.

AdminScriptPath stays a plain static. Nothing assigns it except Initialization, so it has no leak to fix. Changing it would only widen the change. The comments in the file header, above the stylesheet link in GetAdminHeader, and in Initialization all describe AdminStyle as a static that Initialization sets. I am updating each so it mentions the per-request override. If Initialization never ran and no override exists, the href is still empty, as before.

With the new lines, the same two requests give "../Styles/Default.css" for the error page and "../Styles/Admin_Default.css" for the class edit page. A page that sets AdminStyle and then calls GetAdminHeader in the same request still gets its own stylesheet. A page that sets it and then calls Initialization gets the admin default, as today.

A test should pin down several things. First, an override set under one HttpContext is not seen under a fresh one. Second, the getter returns the override within its own request. Third, Initialization clears an override in the current request. Fourth, with HttpContext.Current null, assigning AdminStyle changes the default that later requests see.

@@ -1,7 +1,9 @@
 /*
  * Builds a page's head tags (meta tags, stylesheet link and script links) as one Literal and adds
  * it to the page's Header. The static admin version takes its path and stylesheet from statics
- * that Initialization sets, so Initialization has to be called before GetAdminHeader. The instance
+ * that Initialization sets, so Initialization has to be called before GetAdminHeader. A stylesheet
+ * assigned to AdminStyle while a request is running applies to that request only; other requests
+ * keep the default that Initialization set. The instance
  * version uses fields that the constructor fills and callers can change, and adds a transition
  * meta tag when ConfigInfo.Transition is on.
  */
@@ -29,7 +31,38 @@
 		public string DefaultScriptPath;
 		public string KeyWords;
 		
-		public static string AdminStyle;
+		private const string AdminStyleKey = "DaldeZo.HeaderTextInfo.AdminStyle";
+		private static string DefaultAdminStyle;
+
+		/// <summary>
+		/// Admin stylesheet path. Inside a request, assigning it stores an override in the current
+		/// HttpContext so it does not leak into later requests; outside a request it sets the
+		/// shared default.
+		/// </summary>
+		public static string AdminStyle
+		{
+			get
+			{
+				HttpContext Context = HttpContext.Current;
+				if (Context != null && Context.Items.Contains(AdminStyleKey))
+				{
+					return (string)Context.Items[AdminStyleKey];
+				}
+				return DefaultAdminStyle;
+			}
+			set
+			{
+				HttpContext Context = HttpContext.Current;
+				if (Context != null)
+				{
+					Context.Items[AdminStyleKey] = value;
+				}
+				else
+				{
+					DefaultAdminStyle = value;
+				}
+			}
+		}
 		public static string AdminScriptPath;
 
 		private static Literal HeaderLit;
@@ -58,8 +91,9 @@
 			StrAdminHeader.Append("\t<meta name=\"generator\" content=\"Visual Studio 2005, C# 2.0\" />" + Environment.NewLine);
 			StrAdminHeader.Append("\t<meta name=\"keywords\" content=\"示范 ASP.NET 2.0 新闻系统\" />" + Environment.NewLine);
 			StrAdminHeader.Append("\t<meta http-equiv=\"content-type\" content=\"text/html; charset=gb2312\" />" + Environment.NewLine);
-			// After Initialization this gives "../Styles/Admin_Default.css"; if Initialization
-			// never ran, both parts are null and the href is empty.
+			// After Initialization this gives "../Styles/Admin_Default.css" unless the current
+			// request assigned its own AdminStyle; if Initialization never ran and no override
+			// was set, both parts are null and the href is empty.
 			StrAdminHeader.Append("\t<link href=\"" + AdminScriptPath + AdminStyle + "\" rel=\"stylesheet\" type=\"text/css\" />" + Environment.NewLine);
 			StrAdminHeader.Append("\t<script language=\"javascript\" src=\"" + AdminScriptPath + "JScript/Media.js\" type=\"text/javascript\"></script>" + Environment.NewLine);
 			StrAdminHeader.Append("\t<script language=\"javascript\" src=\"" + AdminScriptPath + "JScript/ShowDialog.js\" type=\"text/javascript\"></script>" + Environment.NewLine);
@@ -116,9 +150,15 @@
 			}
 
 			// GetAdminHeader depends on these two values; Global's Application_Start and admin
-			// pages both call this method.
+			// pages both call this method. The stylesheet goes into the shared default, and any
+			// override the current request made is dropped so AdminStyle reads the default again.
 			AdminScriptPath = "../";
-			AdminStyle = "Styles/Admin_Default.css";
+			DefaultAdminStyle = "Styles/Admin_Default.css";
+			HttpContext Context = HttpContext.Current;
+			if (Context != null)
+			{
+				Context.Items.Remove(AdminStyleKey);
+			}
 		}
 	}
 }
